Reading a link's title from the FileGroupDescriptor data of a drag takes one stream call per character, then goes over the same bytes a second time. This happens in two places and during an interactive drag, so it should cost far less per read. Titles of well-formed descriptors must stay the same. A name with no terminator must end at its 260-byte field instead of running on.

Both GetTextFromFileGroupDescriptor and the IE branch of Create2 find the title the same slow way. They seek to offset 76, call ReadByte until a zero turns up, allocate an array of the counted size, seek back to 76 and read the same bytes again before decoding them. The work grows by one stream call per byte of the name. It probably runs while the user is dragging over a control, where small delays add up. The gain per read is modest, but the second pass buys nothing.

I want one bulk read of the name field followed by an in-memory search for the zero. The old comment already gives the field as bytes 76 to 336, so 260 bytes is the natural block. Calling ToArray on the stream would be shorter, but it copies everything, and a descriptor covering many files could be far larger than the one name I need. It would also quietly succeed on a closed stream, where Seek throws today. Keeping Seek and Read preserves that failure. Since the two loops do the same job, a single private helper returning the decoded name serves both.

Take a 336-byte descriptor holding Home.url at offset 76. Today the loop makes nine ReadByte calls, eight for the name and one for the zero, then a second Seek and a Read of eight bytes. With the helper there is one Seek and one Read, Array.IndexOf returns 8, and decoding those eight bytes gives Home.url again. Create2 then strips the suffix to Home as before. Now take a descriptor of the same size whose name fills all 260 bytes with no zero. In GetTextFromFileGroupDescriptor, ReadByte returns -1 at the end of the stream, which is not 0, so the loop never finishes. Create2 tests for > 0 and stops there. The helper gives all 260 bytes to both.

That bound is visible in a few malformed cases. In a longer stream, an unterminated name used to run on into the bytes after the field, and now it stops at the field's end. A stream of 76 bytes or fewer makes Read return 0, so GetTextFromFileGroupDescriptor returns null instead of spinning, and Create2 still gets an empty title. An empty name still returns null from the former without closing or rewinding, though the stream is left after the block that was read rather than just past the zero. Both of these readers seek to 76 themselves, so that position does not matter to them.

Closing and rewinding otherwise stay as they are, and the comments that describe the loops need rewording. Tests should pin down a short terminated name through both methods, an empty name giving null in one and an empty title in the other, a name filling the field exactly, and a stream that ends before the name. They should also check that a stream kept open is back at position 0 after a successful read.

@@ -218,20 +218,11 @@
             {
                 return null;
             }
-            // The name starts at byte 76. The loop counts bytes up to the first zero byte.
-            fileGroupDescriptor.Seek(76, SeekOrigin.Begin);
-            int count = 0;
-            while (fileGroupDescriptor.ReadByte() != 0)
-            {//76-336,找出"\0"代表的长度
-                count++;
-            }
+            string title = ReadDescriptorName(fileGroupDescriptor);
             // A zero byte right at offset 76 means there is no name. Null is returned before the
             // stream is closed or rewound.
-            if (count == 0) return null;
-
-            byte[] tiltleBytes = new byte[count];
-            fileGroupDescriptor.Seek(76, SeekOrigin.Begin);//重新定位到76
-            fileGroupDescriptor.Read(tiltleBytes, 0, count);
+            if (title.Length == 0) return null;
+
             if (destroyDataObject)
             {
                 fileGroupDescriptor.Close();
@@ -242,7 +233,6 @@
                 fileGroupDescriptor.Seek(0, SeekOrigin.Begin);
             }
 
-            string title = Encoding.Default.GetString(tiltleBytes);
             // The suffix is matched case-insensitively and its four characters are dropped, so
             // 'Home.URL' becomes 'Home'.
             if (title.ToLower().EndsWith(".url"))
@@ -311,27 +301,28 @@
             else//为IE支持
             {
                 // Otherwise the title is read from offset 76 as in GetTextFromFileGroupDescriptor,
-                // with differences. The stream is always closed. ReadByte > 0 also stops at end of
-                // stream. An empty name gives the title ''.
+                // with differences. The stream is always closed. An empty name gives the title ''.
                 MemoryStream data = (MemoryStream)dataObject.GetData("FileGroupDescriptor");
-                data.Seek(76, SeekOrigin.Begin);
-                int count = 0;
-                while (data.ReadByte() > 0)
-                {//76-336,找出"\0"代表的长度
-                    count++;
-                }
-                byte[] drive = new byte[count];
-                data.Seek(76, SeekOrigin.Begin);//重新定位到76
-                data.Read(drive, 0, count);
+                Title = ReadDescriptorName(data);
                 data.Close();
 
-                Title = Encoding.Default.GetString(drive);
                 if (Title.ToLower().EndsWith(".url"))
                 {
                     Title = Title.Substring(0, (Title.Length - 4));
                 }
                 return new URLDataObject(Url, Title);
             }
+        }
+
+        private static string ReadDescriptorName(MemoryStream descriptor)
+        {
+            // The name field is the 260 bytes from offset 76 to 336. It is read in one block, and
+            // the name ends at the first zero byte or, without one, at the end of what was read.
+            byte[] nameBytes = new byte[260];
+            descriptor.Seek(76, SeekOrigin.Begin);
+            int read = descriptor.Read(nameBytes, 0, nameBytes.Length);
+            int end = Array.IndexOf(nameBytes, (byte)0, 0, read);
+            return Encoding.Default.GetString(nameBytes, 0, end < 0 ? read : end);
         }
 
         /**
